The calculator input reads the wrong band pixels whenever the output grid and the band have different pixel sizes. Output pixel (0,0) lands correctly, but from there the reader steps through the band one pixel per output pixel, so the image is drawn at the wrong scale and the error grows with distance from the corner. Both whole-pixel and sub-pixel reads should return the band value found at the map position of the requested output pixel. Where the pixel sizes agree, results must stay exactly as they are, and nodata must still come back as NaN.

The reader places the output on the band just once. The constructor takes the map position of output pixel (0,0), turns it into offsetX and offsetY with MapToPixel, and into offsetXd and offsetYd with MapToDPixel. After that, both indexers only add those offsets to the requested coordinates. This is a pure translation, and the header comment says as much: output and band pixels step one-to-one.

That is only right if one output pixel covers exactly one band pixel. Nothing in the constructor checks it. The caller takes the band from a leveled raster and hands over CellSize as a separate value, so the chosen level probably does not always match the output resolution. When it doesn't, pixel (0,0) is right and every other pixel is off by an amount proportional to its distance from the corner.

Take an output with 2 m pixels over a band with 1 m pixels, sharing the same corner, so all offsets are 0. Output pixel (10,10) lies 20 m in from the corner along each axis, which is band pixel (20,20). The present code computes 10 + 0 and reads band pixel (10,10), only half as far in. The sub-pixel indexer has the same fault: for (10.5,10.5) it samples the band at 10.5 where it should sample at 21.

What is missing is the number of band pixels per output pixel on each axis. I can measure it with the calls the constructor already makes: locate a second output pixel in the band through PixelToMap and MapToDPixel, subtract the first fractional position and divide by the distance between the two. In the example, output pixel 1024 lands at band position 2048, and 2048 / 1024 gives 2. Measuring over 1024 pixels and not one matters, because map coordinates can be large numbers with small pixel sizes, and the rounding error in the difference is divided by the span. Dividing two cell sizes would also be possible, but it would rest on both values describing these exact grids, while the measurement uses the very transforms that give the offsets.

For sub-pixel reads the scale is all I need: x * scaleX + offsetXd. For whole pixels I don't want to round a scaled number myself, because I would have to assume how MapToPixel relates to the fractional coordinates, whether by floor or by rounding to a centre. Sending each output pixel through PixelToMap and MapToPixel avoids that guess and places every pixel the way pixel (0,0) is placed today. It needs the band and the output's index kept in fields. It relies on the index not changing during the reader's life, which the offsets computed once already take for granted.

The per-pixel transform costs more than an addition, so it should run only when it is needed. When both scales are 1, the integer indexer keeps its two additions. Rounding could leave a measured scale a hair away from 1, so I snap anything within one millionth to exactly 1. At that tolerance the ignored drift is at most a tenth of a pixel over 100,000 pixels. The snap also protects matching grids in the sub-pixel indexer, since multiplying by exactly 1 leaves x untouched and the sum is the same as today. With offsets (2,3), output pixel (1,1) still reads band pixel (3,4).

The two axes are measured separately, so a band with non-square pixels works, and one mismatched axis is enough to leave the fast path. A band whose rows run the other way gives a negative scale, which the same arithmetic carries. I still assume the two grids have parallel axes, as the plain offsets do. An output position that falls exactly on a band pixel border is settled by MapToPixel, just as the start position is now. This is also still one sample per output pixel, with no averaging when the output is coarser.

The nodata handling does not move. Both indexers compare the value they fetched with bandNoDataValue and return NaN on a match; only the place the value comes from changes. The header comment claims one-to-one stepping without condition, which will no longer be true, so it has to describe both cases. The band is only referenced, not owned, so holding on to it adds nothing to release.

A test should use a band whose values encode their own column and row. With equal pixel sizes and offsets (2,3), pixel (1,1) must give the value at (3,4). With output pixels twice the band's size and a shared corner, sub-pixel reads at (10.5,10.5) must sample at 21, and whole-pixel reads should be checked against MapToPixel for several pixels far from the corner. A case with output pixels half the band's size, one with only one axis differing, and one with a nodata pixel at a scaled position would cover the rest.

@@ -1,8 +1,10 @@
 /*
- * Reads a band for the calculator by adding fixed offsets to output pixel coordinates and turning
- * values equal to the band's nodata value into NaN. The constructor locates the output's pixel
- * (0,0) in the band, once as an integer pixel and once as a fractional one. The integer and
- * sub-pixel indexers add those offsets, so output and band pixels step one-to-one.
+ * Reads a band for the calculator by translating output pixel coordinates to band pixels and
+ * turning values equal to the band's nodata value into NaN. The constructor locates the output's
+ * pixel (0,0) in the band, once as an integer pixel and once as a fractional one, and measures how
+ * many band pixels one output pixel covers on each axis. If that is one on both axes, adding the
+ * offsets is enough. Otherwise the integer indexer goes through map coordinates for every pixel,
+ * and the sub-pixel indexer scales its coordinates before adding the offsets.
  */
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Raster;
@@ -27,6 +29,18 @@
         private readonly double offsetXd;
         private readonly double offsetYd;
 
+        // Distance in output pixels over which the scale is measured; a long one keeps rounding small.
+        private const int ScaleSpan = 1024;
+        private const double ScaleTolerance = 1e-6;
+
+        // Band pixels covered by one output pixel, exactly 1 where the pixel sizes agree.
+        private readonly double scaleX;
+        private readonly double scaleY;
+        private readonly bool isOneToOne;
+
+        private readonly IBand band;
+        private readonly PixelIndex outputIndex;
+
         public WrongNoDataRasterCalculatorInputPixels(int inputIndex, int inputLength, PixelIndex currentIndex, IBand band, ResamplingTypes resamplingType, DVector2 cellSize, IBandStatsProvider? bandStatsProvider)
             : base(inputIndex, inputLength, currentIndex, cellSize, bandStatsProvider)
         {
@@ -41,15 +55,44 @@
             var start = currentIndex.PixelToMap(0, 0);
             band.Info.MapToPixel(start, out this.offsetX, out this.offsetY);
             band.Info.MapToDPixel(start.X, start.Y, out this.offsetXd, out this.offsetYd);
+
+            var end = currentIndex.PixelToMap(ScaleSpan, ScaleSpan);
+            band.Info.MapToDPixel(end.X, end.Y, out double endXd, out double endYd);
+            this.scaleX = GetScale(offsetXd, endXd);
+            this.scaleY = GetScale(offsetYd, endYd);
+            this.isOneToOne = scaleX == 1.0 && scaleY == 1.0;
+
+            this.band = band;
+            this.outputIndex = currentIndex;
+        }
+
+        private static double GetScale(double start, double end)
+        {
+            double scale = (end - start) / ScaleSpan;
+
+            // Rounding must not push matching grids off the plain offsets.
+            return Math.Abs(scale - 1.0) <= ScaleTolerance ? 1.0 : scale;
         }
 
         public override double this[int x, int y]
         {
             get
             {
-                // Example: with offsets (2,3), output pixel (1,1) reads band pixel (3,4), and a
-                // value equal to the nodata value is returned as NaN.
-                double v = getPixel(x + offsetX, y + offsetY);
+                int bandX, bandY;
+                if (isOneToOne)
+                {
+                    // Example: with offsets (2,3), output pixel (1,1) reads band pixel (3,4).
+                    bandX = x + offsetX;
+                    bandY = y + offsetY;
+                }
+                else
+                {
+                    // Places every pixel the way the constructor places pixel (0,0).
+                    band.Info.MapToPixel(outputIndex.PixelToMap(x, y), out bandX, out bandY);
+                }
+
+                // A value equal to the nodata value is returned as NaN.
+                double v = getPixel(bandX, bandY);
 
                 if (v == bandNoDataValue) return double.NaN;
                 return v;
@@ -60,7 +103,8 @@
         {
             get
             {
-                double v = getInterpolatedPixel(x + offsetXd, y + offsetYd);
+                // Example: with scale 2 and offset 0, output position 10.5 samples the band at 21.
+                double v = getInterpolatedPixel(x * scaleX + offsetXd, y * scaleY + offsetYd);
 
                 if (v == bandNoDataValue) return double.NaN;
                 return v;
